The transfer tests repeat the same wiring for every file-chooser and download step. Each one builds the callback, calls the chrome client and passes the same trailing arguments to the download listener. That noise hides what each test actually varies. Adding a case means copying the wiring again. The tests should state only what differs, such as the URL or the answer, with every check kept as it is.

Opening the chooser takes two lines each time. The test makes a new FileInput, then calls app.WebView.WebChromeClient.OnShowFileChooser with the web view, that input and null. The first test does this twice, once for the chosen image and once for the cancel, and only the local's name differs. The download tests each call app.WebView.DownloadListener.OnDownloadStart with a URL followed by "", "", "application/pdf" and 0. Only the URL changes between the queued case and the failed case. A reader has to scan past identical arguments to find the one value that matters.

I want two small static helpers in the test class, placed just after FileInput because they belong to the same scaffolding. One opens the chooser for a fresh input and returns that input. The other starts a PDF download of a given URL with the same trailing arguments used today. I considered a shared field or a constructor that builds the StartedApp. I rejected it because the download test sets Console.SetOut before creating the app, and the cookie is set after. Moving app creation would change that order, and the refactor must not. Passing the app into each helper keeps every test's setup exactly where it is. A helper that returns the FileInput, rather than one that also drives OnActivityResult, keeps the answer step visible in the test. In the cancel case that step is what is under test: null data, Result.Canceled, and the same request code.

The behaviour must stay identical. For the chosen image, the test still makes a FileInput and passes it with null file-chooser params. After that it reads app.Activity.StartedForResult, which the chrome client fills in. The input returned from the helper is the same object handed to the client, so chosen.Value and cancelled.Answered still read the callback the app answered. For the failing download, the ftp URL ending in "f=report.pdf&d=t&" still reaches OnDownloadStart with "", "", "application/pdf" and 0. The comment above it about the stub throwing for non-HTTP schemes stays true, so it stays put. The queued case still passes its URL with id=7 and f=report.pdf and still expects Title "report.pdf", the "session=7" cookie header and "Download/report.pdf".

No assertion changes, and none is removed or loosened. The only visible difference is that the tests shrink to the values they vary. A new case, such as a chooser answered with a different image or a download of another type, can now be written in one line per step. The helper is deliberately fixed to "application/pdf" because every current download test uses that type. A test that needs another MIME type should call the listener directly or grow the helper then, rather than getting a parameter nobody passes yet.

Nothing outside this class refers to these tests, and the helpers are private to it. FileInput keeps its name and shape, since the assertions read its Answered and Value fields directly.

@@ -26,12 +26,29 @@
 			public void OnReceiveValue(object value) => (Answered, Value) = (true, value);
 		}
 
+		/// <summary>
+		/// Opens the web view's file chooser for a fresh page input and returns that input, so that
+		/// the test can answer it through the activity and then read what the page received.
+		/// </summary>
+		static FileInput ShowFileChooser(StartedApp app)
+		{
+			var input = new FileInput();
+			app.WebView.WebChromeClient.OnShowFileChooser(app.WebView, input, null);
+			return input;
+		}
+
+		/// <summary>
+		/// Starts a PDF download of the given URL through the web view's download listener, with
+		/// the same empty trailing arguments for every test.
+		/// </summary>
+		static void StartPdfDownload(StartedApp app, string url) =>
+			app.WebView.DownloadListener.OnDownloadStart(url, "", "", "application/pdf", 0);
+
 		[Fact]
 		public void TheChosenImageReachesThePageAndACancelledChoiceNothing()
 		{
 			var app = new StartedApp();
-			var chosen = new FileInput();
-			app.WebView.WebChromeClient.OnShowFileChooser(app.WebView, chosen, null);
+			var chosen = ShowFileChooser(app);
 
 			var (chooser, requestCode) = Assert.Single(app.Activity.StartedForResult);
 			var target = (Intent)chooser.Extras[Intent.ExtraIntent];
@@ -41,8 +58,7 @@
 			app.Activity.OnActivityResult(requestCode, Result.Ok, new Intent { Data = image });
 			Assert.Equal(new[] { image }, chosen.Value);
 
-			var cancelled = new FileInput();
-			app.WebView.WebChromeClient.OnShowFileChooser(app.WebView, cancelled, null);
+			var cancelled = ShowFileChooser(app);
 			// A cancel that brings no intent must still answer the callback, with null, under the
 			// same request code.
 			app.Activity.OnActivityResult(requestCode, Result.Canceled, null);
@@ -60,7 +76,7 @@
 			// download URL.
 			CookieManager.Instance.SetCookie("https://portal.example", "session=7");
 
-			app.WebView.DownloadListener.OnDownloadStart("https://portal.example/Partner/File?id=7&f=report.pdf&d=t&x=1", "", "", "application/pdf", 0);
+			StartPdfDownload(app, "https://portal.example/Partner/File?id=7&f=report.pdf&d=t&x=1");
 
 			var request = Assert.Single(app.DownloadManager.Queue);
 			Assert.Equal(("report.pdf", "session=7", "Download/report.pdf"), (request.Title, request.Headers["cookie"], request.Destination));
@@ -79,7 +95,7 @@
 
 			// The stub's download request throws for any scheme other than HTTP or HTTPS, so this
 			// ftp URL takes the app into its failure path.
-			app.WebView.DownloadListener.OnDownloadStart("ftp://portal.example/File?f=report.pdf&d=t&", "", "", "application/pdf", 0);
+			StartPdfDownload(app, "ftp://portal.example/File?f=report.pdf&d=t&");
 
 			Assert.Empty(app.DownloadManager.Queue);
 			Assert.False(result.FileSaved);
